QuotationFlagCache does too much work for what it holds. Each incoming value is already a compact bit field, yet storing it expands every set bit into a list entry, scanning that list for duplicates each time, and every GetInfo query then searches the list linearly. Updates arrive per quotation and queries come from several places, so both should be cheap: storing a value should cost little beyond the base64 decoding, and testing a flag should not depend on how many flags are set. Query results, the handling of undecodable values and the GetFlags output must stay exactly as they are.

The cache receives a base64 string per quotation, decodes it to bytes, and then turns those bytes into a List of QuotationFlag. From then on every question about the quotation is answered by searching that list. The bytes are a perfectly good set representation: bit i of byte n stands for flag n*8+i. The expansion into a list throws that away and makes both storing and querying more expensive than they need to be.

On the storing side, the inner loop runs eight times per byte and computes its mask with Math.Pow, a floating-point call whose result is cast back to int. For each set bit it then calls list.Contains before list.Add. That check can never find anything: the list has just been cleared, and each pair of byte index and bit index gives a different number. So the duplicate check is pure cost, and it grows with the square of the number of set bits. A six-byte value with all 48 bits set goes through 48 Math.Pow calls and 1128 comparisons to arrive at the information it had at the start.

On the query side, GetInfo first searches the list for IsValid and then searches it again for each requested flag until one is found. IsValid is bit 0, so when present it is the first entry and cheap to find. A requested flag that is absent is the bad case, because the whole list is walked to learn that. GetInfo is reached through the data context, through a field provider and from an input control, and it takes several flags at once, so misses are probably common.

The natural fix is to keep the byte array that Convert.FromBase64String returns and test bits in it directly. That array is allocated today anyway and dropped after the loop, so keeping it adds no allocation and removes the list and its growing backing store. A flag test becomes a bounds check, one array read and one mask, whatever the number of flags set.

I consider two alternatives. A HashSet per quotation would make lookups constant-time, but it still needs the expansion loop on every update and costs more memory than the list. Packing the flags into a single 64-bit integer would be the tightest form, but it fixes an upper limit on the field: a value longer than eight bytes would lose its upper positions. The present loop accepts any length and stores positions without a named member as bare numbers, and GetFlags prints them, so a fixed width would change what can be seen. The byte array has neither problem. I also do not want merely to replace Math.Pow with a shift and drop the duplicate check, since that would leave the linear searches in GetInfo in place.

Take the value "AQQ=", which decodes to the bytes 0x01 and 0x04. Under the present lines the loop makes sixteen passes, calls Math.Pow sixteen times and ends with a list of two entries, 0 and 10, the first being IsValid. A GetInfo call for Timeseries_Historical, which is flag 11, finds IsValid, then compares against both entries, and returns isKnown true and isSet false. A call that asks for flags 11 and 10 in that order returns isSet true on the second one.

Under the new lines the same value is stored as the two-byte array itself. The IsValid test reads byte 0 and masks it with 1, which is non-zero. For flag 11 the position is inside the sixteen available bits, so byte 1 is masked with 8; 0x04 and 8 share no bit, so isSet stays false. For flag 10 byte 1 is masked with 4, which matches, and isSet becomes true. The answers are the same, reached without any search.

Short values need care. The service may send fewer bytes than the enumeration has positions, and a request for flag 33 against the two bytes above must give false instead of an index error. The helper therefore rejects any position at or beyond the array length times eight. It also rejects negative positions. No named flag has one, but an enum parameter can carry any integer, and list.Contains simply answers false for such a value today, so the bit test has to do so as well.

The undecodable case is the one where behaviour could slip unnoticed. Today the entry is created before decoding, so a quotation whose first value is invalid base64 becomes known with no flags, and one that already has flags keeps them because the exception arrives before Clear. I keep both effects. An unseen quotation is first given a shared empty array, and the decoded array is assigned only once FromBase64String has returned. If it throws, the indexer never runs and the earlier array stays. The catch block with its log message does not change.

Creating the placeholder entry up front means a known quotation now takes two dictionary operations in this part of the method, a ContainsKey and an assignment, where today there is one lookup. I could avoid that by adding the placeholder only after a failed decode, but then a null quotation together with bad base64 would log a decoding error before throwing, which it does not do now. One more string hash is small next to the loop that goes away, and keeping the order makes the equivalence easy to see.

Sharing one empty array among quotations is safe because it has length zero and nothing writes into a stored array: each valid value replaces the reference as a whole. That has a pleasant side effect. There is no longer a moment between Clear and the last Add in which a quotation's flags are half filled. I do not claim that this makes the cache safe for use from several threads, since the dictionary itself has no locking in these lines, and I am not setting out to change that.

The GetFlags command is the other reader of the stored data, so it has to follow the new representation. It prints one name per line in stored order, and since the loop fills the list byte by byte from the lowest bit, stored order is ascending position. Walking the positions from zero upward and printing those that are set gives the same sequence. Converting the position to QuotationFlag and calling ToString gives the same text as today, including a plain number where no member exists. This command walks every bit, which is fine for an administrative listing.

Nothing in the public surface moves. GetInfo keeps its signature and its out parameters, including the rule that requested flags count only when IsValid is set and that an empty params array leaves isSet false. The callers in the data context, the field provider and the input control compile and behave as before. The dictionary is private, so its changed value type stays inside the class. The comments that speak of stored lists become wrong, so the file header, the field summary, the notes in Update and GetInfo and the GetFlags summary all need new wording.

A test should pin down the equivalence more than the speed. The existing test that asks for IndexWithConstituents covers an ordinary query. Beyond that I would want "AQQ=" queried for a set flag, for an unset flag inside the two bytes and for a flag past their end; a value without IsValid, such as "BA==" (the byte 0x04), where asking for flag 2 must give isKnown true and isSet false; invalid base64 as a first value and again after a good one; and a value with an unnamed position such as 22, whose GetFlags output must still show the number. Update is internal, so such tests probably go through the field server or need access to internals, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps, per quotation, the set of flags decoded from a base64 bit field, and tells listeners
- * registered for that quotation when a new value arrives. Update decodes a value into the stored
- * flag list and then calls the callbacks that Register and UnRegister maintain. GetInfo answers
- * queries against the stored lists, but only when the cache is enabled. The constructor sets that
+ * registered for that quotation when a new value arrives. Update stores the decoded bytes as they
+ * are and then calls the callbacks that Register and UnRegister maintain. GetInfo answers queries
+ * by testing bits in the stored bytes, but only when the cache is enabled. The constructor sets that
  * from whether the field cache's metadata holds field 2039, and it also registers a GetFlags admin
  * command that lists one quotation's stored flags.
  */
@@ -87,10 +87,15 @@
 
         public static readonly string traceClassId = typeof(QuotationFlagCache).Name;
         /// <summary>
-        /// Maps a quotation to its decoded flags; the shown code never removes an entry once
-        /// created.
-        /// </summary>
-        private Dictionary<string, List<QuotationFlag>> dictionary = new Dictionary<string, List<QuotationFlag>>();
+        /// Maps a quotation to its decoded flag bytes, where bit i of byte n stands for flag n*8+i.
+        /// Entries are never removed, and a stored array is replaced as a whole, never modified.
+        /// </summary>
+        private Dictionary<string, byte[]> dictionary = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Stored for a quotation that is known but has no successfully decoded value yet.
+        /// </summary>
+        private static readonly byte[] noFlags = new byte[0];
 
         /// <summary>
         /// Per-quotation listener lists; UnRegister drops a quotation's entry when its list becomes
@@ -154,42 +159,19 @@
         {
             if (!String.IsNullOrEmpty(flagString))
             {
-                List<QuotationFlag> list;
                 // The entry is created before decoding, so even invalid base64 makes the quotation
-                // known to GetInfo. The list would be empty on a first value, or keep its earlier
-                // flags, since FromBase64String throws before Clear.
-                if (!this.dictionary.TryGetValue(quotation, out list))
-                {
-                    list = new List<QuotationFlag>();
-                    this.dictionary.Add(quotation, list);
+                // known to GetInfo, with no flags set on a first value.
+                if (!this.dictionary.ContainsKey(quotation))
+                {
+                    this.dictionary.Add(quotation, noFlags);
                 }
 
                 try
                 {
-                    var bytes = Convert.FromBase64String(flagString);
                     // Each value carries all flags of the quotation, so it replaces those stored.
-                    list.Clear();
-                    for (var byteIndex = 0; byteIndex < bytes.Length; byteIndex++)
-                    {
-                        var _byte = bytes[byteIndex];
-                        for (var i = 0; i < 8; i++)
-                        {
-                            // Mask for bit i: i = 3 gives 8, so byte 0x08 at index 1 yields flag
-                            // 11, Timeseries_Historical.
-                            var bit = (int)Math.Pow(2, i);
-                            if ((_byte & bit) == bit)
-                            {
-                                // Bit i of byte n maps to flag n*8+i, least significant bit first:
-                                // bytes 0x01, 0x04 give IsValid (0) and FundMasterData_galsatoBeNl
-                                // (10). Positions with no named member are stored as bare numbers.
-                                var flag = (QuotationFlag)(byteIndex * 8 + i);
-                                if (!list.Contains(flag))
-                                {
-                                    list.Add(flag);
-                                }
-                            }
-                        }
-                    }
+                    // The bytes are kept as decoded and never expanded, which keeps updates cheap.
+                    // If FromBase64String throws, nothing is assigned and earlier flags remain.
+                    this.dictionary[quotation] = Convert.FromBase64String(flagString);
                 }
                 catch (Exception ex)
                 {
@@ -226,6 +208,23 @@
         }
 
         /// <summary>
+        /// Tests one flag in decoded flag bytes, least significant bit first: bytes 0x01, 0x04 have
+        /// flags 0 and 10 set. A position outside the bytes counts as not set.
+        /// </summary>
+        private static bool IsFlagStored(byte[] bytes, QuotationFlag flag)
+        {
+            var position = (int)flag;
+            // Values may be shorter than the highest named flag requires.
+            if (position < 0 || position >= bytes.Length * 8)
+            {
+                return false;
+            }
+
+            // Position 11 is bit 3 of byte 1, so its mask is 8.
+            return (bytes[position / 8] & (1 << (position % 8))) != 0;
+        }
+
+        /// <summary>
         /// Takes an empty params array without error and then leaves isSet false.
         /// </summary>
         public void GetInfo(string quotation, out bool isKnown, out bool isSet, params QuotationFlag[] flags)
@@ -233,22 +232,22 @@
             isKnown = false;
             isSet = false;
 
-            List<QuotationFlag> list;
+            byte[] stored;
             // isKnown means the cache is enabled and at least one non-empty value has arrived for
             // this quotation.
-            if (this.enabled && this.dictionary.TryGetValue(quotation, out list))
+            if (this.enabled && this.dictionary.TryGetValue(quotation, out stored))
             {
                 isKnown = true;
-                // Requested flags count only when IsValid is also set. With a stored list of
-                // {IsValid, TheScreener}, a request for (Estimates_Factset, TheScreener) gives
-                // isSet true. Without IsValid, the same request gives false.
-                if (list.Contains(QuotationFlag.IsValid))
+                // Requested flags count only when IsValid is also set. With bytes 0x01, 0x04
+                // stored, a request for flags 11 and 10 gives isSet true. With 0x00, 0x04 IsValid
+                // is missing, and the same request gives false.
+                if (IsFlagStored(stored, QuotationFlag.IsValid))
                 {
                     for (var i = 0; i < flags.Length; i++)
                     {
                         // Assigns and tests in one step; the loop stops at the first requested
                         // flag present.
-                        if (isSet = isSet || list.Contains(flags[i]))
+                        if (isSet = IsFlagStored(stored, flags[i]))
                         {
                             break;
                         }
@@ -271,7 +270,7 @@
         }
 
         /// <summary>
-        /// Reads the stored lists directly, so it shows flags even when Enabled is false.
+        /// Reads the stored bytes directly, so it shows flags even when Enabled is false.
         /// </summary>
         private String AdminCommandGetFlags(AdminCommand adminCommand) {
 
@@ -282,13 +281,17 @@
                 var builder = new StringBuilder();
                 builder.AppendLine(quotation);
                 builder.AppendLine();
-                List<QuotationFlag> list;
+                byte[] stored;
                 // An unknown quotation yields just the quotation line and a blank line; otherwise
-                // one flag name follows per line, in stored order.
-                if (this.dictionary.TryGetValue(quotation, out list)) {
-
-                    foreach (var item in list) {
-                        builder.AppendLine(item.ToString());
+                // one flag name follows per line, in ascending bit position. Positions with no
+                // named member appear as bare numbers.
+                if (this.dictionary.TryGetValue(quotation, out stored)) {
+
+                    for (var position = 0; position < stored.Length * 8; position++) {
+                        var flag = (QuotationFlag)position;
+                        if (IsFlagStored(stored, flag)) {
+                            builder.AppendLine(flag.ToString());
+                        }
                     }
 
                 }
